When the database fails while an invoice is being edited, the dialog has no answer of its own. A time-out or dropped connection during the invoice number lookup, the duplicate check or the save escapes from the event handler, and the user is not told which step failed. A failed lookup can also leave the previous invoice's key behind a newly typed number. We want each failure reported in the user's language with a useful reason, the dialog kept open with its data, nothing saved on an unverified number, and a simple retry without retyping.

Three steps in this dialog reach the database, and none of them expects it to fail. Leaving the invoice number field calls LoadData, the last check in CheckValid calls IsExist, and the OK handler calls Save, which runs Sql.ExcuteScalar and writes the id back. No try surrounds any of these calls. If the helper lets a SqlException through, which it probably does but which still has to be checked, the exception leaves a WPF event handler and lands wherever the application deals with unhandled errors. The user gets at best a generic message and at worst a closed program with the typed data gone.

The save is the simplest case. Today Save returns nothing, so the OK handler's only sign of trouble is an exception. If one comes, the line that sets IsCancel and DialogResult is skipped, which is right, but nobody tells the user anything. CheckValid already has a good convention: it shows its own message and returns false, and the handler returns. I want Save to behave the same way, so the handler reads as two matching guards followed by the success line.

Take a new row whose id is -1 and a server that times out. Under the present lines the exception flies out of Sql.ExcuteScalar, the id stays -1 and the handler is abandoned. Under the new lines the id also stays -1, because it is assigned only after the call succeeds, but the user reads that the invoice could not be saved because the server took too long, and the dialog stays open. Pressing OK again sends the same row once more.

A time-out leaves one awkward possibility: the server may have finished the insert after the client stopped waiting. The retry goes through CheckValid again, so the duplicate check should find the stored key and say that the number is already declared. That is not a perfect explanation, but it avoids a second copy, and I see no way to do better without changing what the procedure does.

The duplicate check needs more care than a catch inside IsExist would give it. That method answers yes or no, and a failure is neither. Returning false would let the save go ahead without the check, and returning true would tell the user that the number is taken when nobody knows. So I catch the exception in CheckValid, where the call is made, report that the check could not be done, and return false. I leave focus alone there, since no field is wrong and the user only needs to press OK again.

The lookup is where the failure can damage data. Suppose the row holds number AB1 with key K1, and the user types AB2. The present handler calls LoadData before it touches stt_rec, so if the load throws, the key is still K1 while the field shows AB2. If the application survives the exception, the blank-key check passes, because K1 is not blank, and the row can be saved with the key of one invoice and the number of another. With the new lines the key is blanked in the failure path, just as it is when no match is found, so AB2 cannot be accepted until a lookup has succeeded.

Blanking the key alone creates a trap. The handler skips the reload when the non-empty number equals OldSo_ct. If the user goes back into the field after a failure, OldSo_ct probably becomes ab2, and leaving the field again compares AB2 with ab2, ignoring case, and returns at once. The number would be stuck as invalid until the user changed it to something else. I therefore need to remember that the last load failed, and a private LookupFailed flag does this. While it is set, the shortcut does not apply, so re-entering and leaving the field tries again. A successful load clears it.

I considered dropping the shortcut whenever the key is blank, which would need no new field. But the key is also blank after an honest no-match that the user closed without picking anything, and then every pass through the field would open the picker again. That changes a behaviour nobody asked to change. Clearing OldSo_ct on failure does not work either, since it would probably be overwritten as soon as the field regains focus.

The same flag corrects a message. With a blank key, CheckValid currently says that the invoice number is not valid. After a failed load that is misleading, because the number was never compared with anything. A check placed just before it says that the invoice list could not be loaded, tells the user to leave the field again to retry, and puts focus there. The existing text for a truly unmatched number stays as it is. Since the blank-number check comes first, an empty field still gets its own message.

The timing of the lookup message matters too. A modal box opened directly inside a LostFocus handler interferes with the focus change that is still under way. The picker in this handler is already posted through the Dispatcher at ApplicationIdle, so I post the failure message in the same way. If OK is triggered before the dispatcher becomes idle, the user may see both the refusal from CheckValid and the failure message. They agree with each other, so I accept that.

For wording I want one small helper that takes a Vietnamese and an English sentence and chooses by IsVie. It adds a reason on the next line. Number -2 is the client time-out, 1205 is a deadlock, and severity 20 or above means that the connection itself has failed; each of those gets a plain sentence with advice to try again. Everything else keeps ex.Message, so a text raised by a stored procedure reaches the user unchanged. For example, a 1205 during the save gives the save sentence followed by one saying that another user had the data locked.

I use the platform's MessageBox for these rather than ExMessageBox. The numbers passed to ExMessageBox probably identify stored message texts, so a sentence whose ending varies with the server's answer fits badly there, and picking new numbers risks a clash with messages used elsewhere. The existing numbered messages are not touched.

I catch only SqlException. A conversion error in a parameter or a missing result table is a programming or deployment fault, and describing it as a database outage would hide it. I also leave the conversion of a successful result alone: whether the procedure always returns an id is worth checking separately. The program opens this dialog by constructing it with a mode, and that needs no change, nor does the result it gets when a save succeeds.

Tests should pin down the failure paths with a data call that throws. A failed load on AB2 over key K1 must leave the key blank, and a second pass with the same number must load again. A failed duplicate check must prevent Save from running, and a failed save must keep id -1 and leave DialogResult unset. On the success side, an unchanged number after a good load must still skip the reload, and an unmatched one must still open the picker.

@@ -37,6 +37,11 @@
         /// when the number has not changed.
         /// </summary>
         private string OldSo_ct = "";
+        /// <summary>
+        /// True while the last attempt to load the invoices failed, so the typed number has not
+        /// been compared with anything and must be looked up again even if it is unchanged.
+        /// </summary>
+        private bool LookupFailed = false;
 
         /// <summary>
         /// Mode is fixed here, and the edit state, the cancel flag and the OK button type are all
@@ -85,7 +90,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows its message and moves
         /// focus to the field to correct. The key check relies on txtSo_ct_LostFocus, which clears
-        /// stt_rec when the typed number has no match.
+        /// stt_rec when the typed number has no match or could not be looked up. If the duplicate
+        /// check itself fails, the result is false and focus stays put, as no field is wrong.
         /// </summary>
         private bool CheckValid()
         {
@@ -101,6 +107,16 @@
                 txtSo_ct.Focus();
                 return false;
             }
+            // The number was never compared with the invoices, so it must not be called invalid.
+            if (LookupFailed)
+            {
+                MessageBox.Show(IsVie
+                    ? "Chưa kiểm tra được số hóa đơn vì không tải được danh sách hóa đơn. Hãy rời khỏi ô số hóa đơn để thử lại."
+                    : "The invoice number has not been checked because the invoice list could not be loaded. Leave the number field to try again.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtSo_ct.Focus();
+                return false;
+            }
            if (r["stt_rec"].ToString().Trim() == "")
             {
                 ExMessageBox.Show(103, "Số hóa đơn không hợp lệ.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -109,7 +125,18 @@
             }
             // The only check that queries the database, so it runs last, after the field checks
             // pass.
-            if (IsExist())
+            bool exists;
+            try
+            {
+                exists = IsExist();
+            }
+            catch (SqlException ex)
+            {
+                ShowDbError("Không kiểm tra được số hóa đơn đã khai báo hay chưa. Hóa đơn chưa được lưu.",
+                    "Could not check whether the invoice number is already in use. The invoice was not saved.", ex);
+                return false;
+            }
+            if (exists)
             {
                 ExMessageBox.Show(102, "Số hóa đơn đã được khai báo.", MessageBoxButton.OK, MessageBoxImage.Asterisk); 
                 txtSo_ct.Focus();
@@ -124,15 +151,16 @@
             // saves.
             if (Mode == ActionTask.View) { this.IsCancel = false; this.DialogResult = false; return; }
             if (!CheckValid()) return;
-            Save();
+            if (!Save()) return;
             this.IsCancel = false; this.DialogResult = true;
         }
         /// <summary>
         /// Parameters bind by name, so their order here need not follow the EXEC text. The row's id
         /// is then set to the procedure's scalar result converted to int, which in Add mode
-        /// overwrites the -1.
-        /// </summary>
-        private void Save()
+        /// overwrites the -1. When the database reports an error, its message is shown, the id is
+        /// left as it was and the result is false.
+        /// </summary>
+        private bool Save()
         {
             var cmd = new SqlCommand("EXEC dbo.Selmetra_ArInsertOrUpdate @Id, @Stt_rec, @Ma_ct, @Ma_dvcs, @Ma_kh, @Tk ,@Ma_qs, @Ngay_lct, @Ngay_ct, @So_ct ,@Ma_nt, @Tien_hd");
 
@@ -148,8 +176,36 @@
             cmd.Parameters.Add("@So_ct", SqlDbType.VarChar).Value = r["so_ct"];
             cmd.Parameters.Add("@Ma_nt", SqlDbType.VarChar).Value = r["ma_nt"];
             cmd.Parameters.Add("@Tien_hd", SqlDbType.Decimal).Value = r["tien_hd"];
-            object t = Sql.ExcuteScalar(cmd);
+            object t;
+            try
+            {
+                t = Sql.ExcuteScalar(cmd);
+            }
+            catch (SqlException ex)
+            {
+                ShowDbError("Không lưu được hóa đơn.", "The invoice could not be saved.", ex);
+                return false;
+            }
             r["id"] = DalnoLio.Sys.Data.ToInt(t);
+            return true;
+        }
+        /// <summary>
+        /// Shows what could not be done, followed by the reason. Time-outs, deadlocks and failed
+        /// connections are put in plain words; any other error, including one raised by a stored
+        /// procedure, keeps the server's own text.
+        /// </summary>
+        private void ShowDbError(string vie, string eng, SqlException ex)
+        {
+            string reason = ex.Message;
+            // -2 is the client time-out and 1205 a deadlock; severity 20 and above means the
+            // connection itself failed.
+            if (ex.Number == -2)
+                reason = IsVie ? "Máy chủ không trả lời kịp thời. Vui lòng thử lại." : "The server took too long to answer. Please try again.";
+            else if (ex.Number == 1205)
+                reason = IsVie ? "Dữ liệu đang bị người khác khóa. Vui lòng thử lại." : "The data was locked by another user. Please try again.";
+            else if (ex.Class >= 20)
+                reason = IsVie ? "Không kết nối được với máy chủ. Vui lòng kiểm tra mạng rồi thử lại." : "The server could not be reached. Check the network and try again.";
+            MessageBox.Show((IsVie ? vie : eng) + Environment.NewLine + reason, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
         /// True when another row in ctbocb20 has the same stt_rec. The id filter excludes the row
@@ -193,10 +249,27 @@
         {
             if (Mode == ActionTask.View) return;
             var so_ct = txtSo_ct.Text.Trim();
-            // An unchanged non-empty number skips the reload. An empty number never returns here,
-            // so it always reaches the picker.
-            if (!string.IsNullOrEmpty(so_ct) && so_ct.Equals(OldSo_ct, StringComparison.OrdinalIgnoreCase)) return;
-            var ds = LoadData();
+            // An unchanged non-empty number skips the reload, unless the last load failed. An empty
+            // number never returns here, so it reaches the picker whenever the load succeeds.
+            if (!LookupFailed && !string.IsNullOrEmpty(so_ct) && so_ct.Equals(OldSo_ct, StringComparison.OrdinalIgnoreCase)) return;
+            DataSet ds;
+            try
+            {
+                ds = LoadData();
+                LookupFailed = false;
+            }
+            catch (SqlException ex)
+            {
+                // The key still belongs to the previous number, so it is cleared here as well. The
+                // message waits for the focus change to finish, like the picker below.
+                LookupFailed = true;
+                r["stt_rec"] = "";
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ShowDbError("Không tải được danh sách hóa đơn.", "The invoice list could not be loaded.", ex);
+                }), DispatcherPriority.ApplicationIdle, null);
+                return;
+            }
             var tbl = ds.Tables[0];
 
             // Sorting by so_ct orders both the search below and the list the picker shows.
